The research level-up panel shows the current level's values beside the next level's, but the player has to work out the gain alone. With runes, that means comparing several lines grade by grade. We want an optional display, switched on per panel in the inspector, where each next-level value that rises is followed by its increase in brackets, such as 15% (+5%). This should cover hero, equip, energy and rune research. Values that do not rise stay bare, and so does the current column. Panels that do not turn it on must look exactly as they do now.

The effect area puts two columns side by side and leaves the comparison to the player. SetResearchEffectUI calls SetEffectValue once for the current level and, when nextTable is not null, a second time for the next level. Each call receives one table, one grid and one label array. So when the next column is filled, the method has no idea what the current level offers, and it can only print the absolute value. That is the whole cause: the information exists in the caller as baseTable, but it never reaches the place where the text is built.

For a single percentage this is a small nuisance. For runes it is worse, because the label holds one line per grade with a positive count, and grades with zero or negative counts are skipped. A grade that first appears at the next level shifts the lines below it, so the two columns no longer line up and the player has to match grades by name. Showing the increase right next to each value removes that work, and it matters most on a screen whose purpose is to help someone decide about an upgrade.

The natural step is to hand SetEffectValue a second table to compare against. The current column passes null there, and the next column passes baseTable when the display is wanted. Null then has one meaning inside the method: show no increase. I prefer that to a boolean plus a table, since the two could disagree, and to a separate method for the next column, which would repeat the whole switch over research types and give two places to maintain for every kind of research.

Another route would be a third column of labels for the increases, in keeping with the grids and arrays already here. It would need new objects wired up in every panel that uses the component, and the rune label, being one multi-line text, would again have to be kept aligned by hand. A bracketed suffix inside the existing label avoids both problems. It also needs no new localised string, because it consists only of brackets, a plus sign and a number. A language that wants another shape would need a repository text later, but I do not want to invent an identifier for it now.

The suffix makes the text longer, and I have to assume that some labels are sized tightly around the present values. That is why the display is a serialized bool, ShowNextLevelGain, that starts as false. A prefab saved without the field takes the initial value, so nothing changes on screen until someone ticks it and checks the room in the next column. The public method keeps its signature, so ResearchLevelUpPanel can go on calling EffectUI.SetResearchEffectUI(Type) exactly as it does. The choice belongs with the layout rather than with that caller.

For hero research, take an ExploreBonusExp of 0.1 now and 0.15 at the next level, with a ConquestBonusExp of 0.2 at both. Under the present lines the next column reads about 15% and 20%, with spacing set by the culture. With the display on, the first becomes 15% (+5%) and the second stays 20%, because nothing is gained there. With it off, the compare table is null, the extra step is skipped, and the texts come from the same expressions as today.

Percentages need some care. The existing values are formatted with P0, so a difference below half a percent would come out as a plus sign followed by zero, which is silly. I round the difference to two decimals first and only then ask whether it is above zero. Rounding also clears the small noise left when two fractions are subtracted. The helper takes doubles, which accept the float values these properties probably hold.

There is a limit to accept here. The increase comes from the real values, not from the two rounded numbers on screen. With 0.104 and 0.116 the columns read 10% and 12%, while the difference of 0.012 shows as 1%. I could subtract the displayed numbers instead, but then the suffix would overstate the true gain. Research bonuses are probably authored in whole percents, in which case the two agree, so I keep the honest figure. It is worth checking the data before anyone ticks the option for a table with finer steps.

Energy is simpler: BonusEnergy is printed with a plain ToString, so I compare the two values and print their difference the same way. Going from 20 to 30 gives 30 today and 30 (+10) with the display on. I do the subtraction directly on the properties rather than through a typed helper, so the number keeps whatever type BonusEnergy has. Equip follows the hero path with its single EnchantBonusExp value and needs nothing special.

Runes need a lookup by grade. For each line being built I search the compare table's GradeChangeCount for the same grade and treat a missing one as zero. A count that is not positive is also treated as zero, because such a grade gets no line in the column and the player reads it as absent. Suppose three grades have counts 2, 0 and 1 now and 2, 1 and 2 next. The next label today has three lines with only the counts 2, 1 and 2. With the display on, the first line stays bare and the other two each end in (+1). A nested walk is fine for what are surely a handful of grades, and plain enumeration is the only use of that collection the code already makes, so I rely on nothing more.

A missing current table deserves thought, since the comment above the calls says baseTable may be null. In that case the current column shows empty strings, and the next column receives a null compare table even when the option is on, so it shows bare values. Treating the missing level as zero would be possible, but an increase next to an empty column claims a starting point the screen does not show. The same happens when the compare table has an unexpected runtime type: the cast yields null and the value is printed without a suffix, in line with how the other casts behave.

I also leave decreases alone. If a next-level value were lower, the suffix is simply omitted, and the two columns still show the facts. A negative figure in brackets would need its own sign handling and probably its own colour, and an upgrade that makes things worse looks like a data mistake rather than a case to design for. The comments at the top of the class and above the rune loop should state these rules, because the blank suffix would otherwise look like an oversight.

A test should pin down that with the option off all four types produce the same text as before, and that with it on the current column never carries a suffix. It should then cover a rising percentage, an equal one, a rise under half a percent, an energy rise, and runes with an unchanged grade, a raised grade and a newly present grade. A null current table with a next table present should give bare values. Beyond that, someone has to look at the next column with the option ticked, since only the real layout shows whether the longer rune lines fit.

@@ -4,6 +4,8 @@
  * tables from the player's research lab. It sets the captions through SetEffectType, then runs
  * SetEffectValue once per column with that column's grid and labels. A null next table marks the
  * maximum level, so the next column and arrow are hidden and the max-level label is shown instead.
+ * When ShowNextLevelGain is ticked, each next-level value that is higher than the current one is
+ * followed by the increase in brackets; the current column never carries one.
  * Each label array is indexed by slot: slot 0 holds the main value, and slot 1 is shown only for
  * the hero type, which has two values.
  */
@@ -34,6 +36,13 @@
     [SerializeField]
     private GameObject MaxLevelLabel;
 
+    // Off by default, so panels set up without it keep showing the bare next-level values. When it
+    // is ticked, the labels of the next column need room for the longer text.
+    [SerializeField]
+    private bool ShowNextLevelGain = false;
+
+    private const string GainFormat = " (+{0})";
+
     public void SetResearchEffectUI(GamePlayerResearchLab.ResearchType type)
     {
         ResearchTable baseTable = GamePlayer.Instance.ResearchLabComponent.GetResearchTable(type);
@@ -47,10 +56,11 @@
 
         // baseTable may be null; the casts in SetEffectValue then yield null and the labels get
         // empty strings instead of values.
-        SetEffectValue(type, baseTable, CurrentLevelGrid, CurrentLevelEffectList);
+        SetEffectValue(type, baseTable, null, CurrentLevelGrid, CurrentLevelEffectList);
         if (nextTable != null)
         {
-            SetEffectValue(type, nextTable, NextLevelGrid, NextLevelEffectList);
+            ResearchTable compareTable = ShowNextLevelGain ? baseTable : null;
+            SetEffectValue(type, nextTable, compareTable, NextLevelGrid, NextLevelEffectList);
         }
         NextArrow.SetActive(nextTable != null);
         MaxLevelLabel.SetActive(nextTable == null);
@@ -81,7 +91,10 @@
         EffectTypeGrid.Reposition();
     }
 
-    private void SetEffectValue(GamePlayerResearchLab.ResearchType type, ResearchTable baseTable, UIGrid grid, UILabel[] labelList)
+    // baseTable holds the values of this column. compareTable holds the values the increase is
+    // measured from; when it is null, or of another runtime type than expected, the values are
+    // shown without an increase.
+    private void SetEffectValue(GamePlayerResearchLab.ResearchType type, ResearchTable baseTable, ResearchTable compareTable, UIGrid grid, UILabel[] labelList)
     {
         labelList[1].gameObject.SetActive(type == GamePlayerResearchLab.ResearchType.hero);
 
@@ -95,14 +108,30 @@
                 // spacing and sign placement set by the current culture.
                 labelList[0].text = currentHeroTable == null ? string.Empty : currentHeroTable.ExploreBonusExp.ToString("P0");
                 labelList[1].text = currentHeroTable == null ? string.Empty : currentHeroTable.ConquestBonusExp.ToString("P0");
+                ResearchHeroTable compareHeroTable = compareTable as ResearchHeroTable;
+                if (currentHeroTable != null && compareHeroTable != null)
+                {
+                    labelList[0].text += GetPercentGain(compareHeroTable.ExploreBonusExp, currentHeroTable.ExploreBonusExp);
+                    labelList[1].text += GetPercentGain(compareHeroTable.ConquestBonusExp, currentHeroTable.ConquestBonusExp);
+                }
                 break;
             case GamePlayerResearchLab.ResearchType.equip:
                 ResearchEquipTable currentEquipTable = baseTable as ResearchEquipTable;
                 labelList[0].text = currentEquipTable == null ? string.Empty : currentEquipTable.EnchantBonusExp.ToString("P0");
+                ResearchEquipTable compareEquipTable = compareTable as ResearchEquipTable;
+                if (currentEquipTable != null && compareEquipTable != null)
+                {
+                    labelList[0].text += GetPercentGain(compareEquipTable.EnchantBonusExp, currentEquipTable.EnchantBonusExp);
+                }
                 break;
             case GamePlayerResearchLab.ResearchType.energy:
                 EnergyResearchTable currentEnergyTable = baseTable as EnergyResearchTable;
                 labelList[0].text = currentEnergyTable == null ? string.Empty : currentEnergyTable.BonusEnergy.ToString();
+                EnergyResearchTable compareEnergyTable = compareTable as EnergyResearchTable;
+                if (currentEnergyTable != null && compareEnergyTable != null && currentEnergyTable.BonusEnergy > compareEnergyTable.BonusEnergy)
+                {
+                    labelList[0].text += string.Format(GainFormat, currentEnergyTable.BonusEnergy - compareEnergyTable.BonusEnergy);
+                }
                 break;
             case GamePlayerResearchLab.ResearchType.rune:
                 RuneResearchTable currentRuneTable = baseTable as RuneResearchTable;
@@ -115,12 +144,19 @@
                     string labelText = string.Empty;
                     // One line is built per grade with a positive count, in the collection's
                     // enumeration order, and each line is prefixed by a newline; grades with zero
-                    // or negative counts are skipped.
+                    // or negative counts are skipped. With a compare table, each line whose count
+                    // rises ends with the increase for that grade.
+                    RuneResearchTable compareRuneTable = compareTable as RuneResearchTable;
                     foreach (KeyValuePair<RuneGrade, int> one in currentRuneTable.GradeChangeCount)
                     {
                         if (one.Value > 0)
                         {
-                            labelText = string.Format("{0}\n{1}", labelText, string.Format(GameData.UITextRepository.Instance.GetText(23206), GameDataUtility.GetRuneGradeString(one.Key), one.Value));
+                            string gradeText = string.Format(GameData.UITextRepository.Instance.GetText(23206), GameDataUtility.GetRuneGradeString(one.Key), one.Value);
+                            if (compareRuneTable != null)
+                            {
+                                gradeText += GetGradeGain(compareRuneTable, one.Key, one.Value);
+                            }
+                            labelText = string.Format("{0}\n{1}", labelText, gradeText);
                         }
                     }
                     // Drops the leading newline of the first entry: counts 2, 0 and 1 give
@@ -133,4 +169,30 @@
 
         grid.Reposition();
     }
+
+    // Returns the bracketed increase of a fraction shown as a percentage, or an empty string when
+    // it does not rise. The difference is rounded to whole percents before the check, so a tiny
+    // rise is left out instead of being shown as zero.
+    private string GetPercentGain(double compareValue, double value)
+    {
+        double gain = System.Math.Round(value - compareValue, 2);
+        return gain > 0 ? string.Format(GainFormat, gain.ToString("P0")) : string.Empty;
+    }
+
+    // Returns the bracketed increase of one grade's count, or an empty string when it does not
+    // rise. A grade that is missing from the compare table, or has no positive count there, gets
+    // no line in its column and so counts as zero.
+    private string GetGradeGain(RuneResearchTable compareRuneTable, RuneGrade grade, int count)
+    {
+        int compareCount = 0;
+        foreach (KeyValuePair<RuneGrade, int> one in compareRuneTable.GradeChangeCount)
+        {
+            if (one.Key == grade && one.Value > 0)
+            {
+                compareCount = one.Value;
+                break;
+            }
+        }
+        return count > compareCount ? string.Format(GainFormat, count - compareCount) : string.Empty;
+    }
 }
